The tank's tower-rotation and barrel up/down sounds are never played: turning the turret or raising the barrel with the right stick is silent. Each sound should start when its movement begins and stop when it ends, without restarting on every frame. An unassigned sound should simply be skipped.

In Update, the owning client changes LocalTowerRotation while RightHorizontalAxis is non-zero and LocalTurretBaseRotation while RightVericalAxis is non-zero. Neither path touches audio. TankSoundsStruct already has TowerRotating and BarrelUpDown sources, and the class already declares the TankSoundsTowerRotatingisPlaying and TankSoundsBarrelUpDownisPlaying flags, but nothing reads or sets them. The sounds are configured in the inspector and then ignored.

Calling Play inside each axis branch would restart the clip on every frame the stick is held, and nothing would ever stop it. Instead I record whether each movement happened this frame. Those flags start false before the owner check, so a dead or non-owned tank counts as not moving. After the input block, one small helper compares the movement with the stored playing flag. It calls Play only when movement starts and Stop only when movement ends, then updates the flag through ref. One helper used for both sources keeps the two behaviours identical. If a source is null the helper returns, because the sounds are optional. This matters because a unit can be built from code without any TankSounds assigned, and Update must not throw for it. Whether the clip loops stays an inspector setting.

Take a speed of 10, an axis of 1 and a deltaTime of 0.02. Today the tower loses 0.2 degrees and the frame stays silent. With the change, the first such frame calls TowerRotating.Play and sets the flag true. The following frames with the same input call nothing. The first frame with the axis at 0 calls Stop. If IsLive becomes false while the stick is held, the movement flag is false that frame, so the sound stops.

Some limits remain. Holding the stick against a clamp limit still counts as moving, because the check is on the axis and not on the angle change. Remote copies stay silent because they only receive the angles. A test should check that Play runs once per hold, that Stop runs on release, and that a null source is skipped.

@@ -183,6 +183,16 @@
 	}
 	private bool TankSoundsBarrelUpDownisPlaying = false;
 	private bool TankSoundsTowerRotatingisPlaying = false;
+	/// <summary>
+	/// Starts the source when movement begins and stops it when movement ends, so a held stick
+	/// does not restart the clip every frame; an unassigned source is skipped.
+	/// </summary>
+	private void UpdateMovementSound(AudioSource Source, bool Moving, ref bool IsPlaying)
+	{
+		if (Source == null || Moving == IsPlaying) return;
+		if (Moving) Source.Play(); else Source.Stop();
+		IsPlaying = Moving;
+	}
 	[System.Serializable]
 	public class MainCannonStruct
 	{
@@ -353,10 +363,13 @@
 		
 		// Only the owner of the photon view changes the angles, and only while alive; other
 		// clients receive them through OnPhotonSerializeView.
+		bool TowerMoving = false;
+		bool BarrelMoving = false;
 		if (photonView.isMine && IsLive) 
 		{
 			if (RightHorizontalAxis != 0) 
 			{
+				TowerMoving = true;
 				// Positive stick input lowers the angle: speed 10, axis 1 and deltaTime 0.02 take
 				// off 0.2 degrees this frame.
 				TankTurretPhysics.LocalTowerRotation -= (TankTurretPhysics.TowerRotationSpeed) * RightHorizontalAxis * deltaTime;
@@ -367,12 +380,16 @@
 			}
 			if (RightVericalAxis != 0) 
 			{
+				BarrelMoving = true;
 				TankTurretPhysics.LocalTurretBaseRotation -= (TankTurretPhysics.TurretBaseRotationSpeed) * RightVericalAxis * deltaTime;
 				if (TankTurretPhysics.RestrictTurretBaseRotation) {
 					TankTurretPhysics.LocalTurretBaseRotation = ClampAngle (TankTurretPhysics.LocalTurretBaseRotation, TankTurretPhysics.MinTurretBaseRotation, TankTurretPhysics.MaxTurretBaseRotation);
 				}
 			}
 		}
+
+		UpdateMovementSound(TankSounds.TowerRotating, TowerMoving, ref TankSoundsTowerRotatingisPlaying);
+		UpdateMovementSound(TankSounds.BarrelUpDown, BarrelMoving, ref TankSoundsBarrelUpDownisPlaying);
 	}
 
 	/// <summary>
